CustomFont's per-language dictionaries are never checked or completed. Callers index FontDict, FontMaterialDict, FontSizeDict and FontCharSpacingDict directly with the current language. A prefab that lacks an entry for a newly added language therefore throws when the language is applied.

The padding helper in this class is never called. If it were, it would still fail:
- It assumes the stored keys are the leading languages in order, so it can add a key that already exists.
- It skips every check when the counts match.
- Its errors always say "dict".

Each dictionary should get an entry for every language at Awake, falling back to the text's own font, material, size and spacing. Keys that match no language should be reported by dictionary name.

At present the four dictionaries are plain serialized data. Nothing in this class looks at them at runtime. The game code reads them as FontDict[language], FontSizeDict[language] and so on, with only one place guarding FontCharSpacingDict with ContainsKey. So any object whose inspector data predates a language in LanguageTypeArr fails with a missing key the moment that language is selected.

The class already has NormalHandle, which was clearly meant to close this gap. Nothing calls it, and it is private, so nothing outside can either.

NormalHandle also could not be wired in as it stands. It first compares dict.Count with LanguageTypeArr.Length. When they differ and the array is longer, it adds LanguageTypeArr[dictCount + i] for the difference. That only works if the stored keys are exactly the leading languages in array order.

Take LanguageTypeArr as "zh", "en", "jp" and a dictionary holding only "en". The count is 1, so two entries are added, starting at index 1. The first Add is "en", which already exists, so the dictionary throws on the duplicate key.

Take instead a dictionary holding "zh", "EN", "jp". The counts are equal, so the whole block is skipped. Nothing is added and nothing is logged, and a later lookup with "en" still fails. Even when the error loop does run, dictName is hard-wired to "dict", so the message cannot say which of the four dictionaries is wrong.

I want the padding keyed on the languages themselves. For every entry of LanguageTypeArr that the dictionary does not contain, add it with the default value. Existing entries are never overwritten.

This removes any dependence on count or order, and it also copes with a language that appears twice in the array: the second pass finds the key and skips it. With the first example, "zh" and "jp" are added next to the existing "en". With the second, "en" is added and "zh", "EN", "jp" are kept.

Once padding is done this way, no language can be missing afterwards. The old "language not found" error would be dead code. The useful report is the reverse: a stored key that matches no language, which is what the old comment described as a string having been changed.

I check that with System.Array.IndexOf over LanguageTypeArr, which is a string array given how it is indexed and passed to ContainsKey. I iterate dict.Keys, which the serializable dictionary exposes through its dictionary interface. The loop only reads, so there is no modification during enumeration. For the second example, the log names "EN" and "FontSizeDict" (or whichever dictionary it is). I keep the message in the same language and format as the existing one, with the dictionary name passed in as a new third parameter.

I considered changing the outer count check to a key comparison and keeping the rest. That would leave the order assumption and the duplicate-key throw in place, so I rewrite the body instead of patching the condition. The method stays private and generic, and no caller outside the class can depend on its signature, so adding the name parameter is safe.

The call site belongs in Awake, right after the starting size and spacing are recorded. Those recorded values are exactly the fallbacks I want:
- _DefaultFontSize for FontSizeDict,
- _DefaultFontCharSpacing for FontCharSpacingDict,
- tex.font for FontDict,
- tex.fontSharedMaterial for FontMaterialDict.

These match what callers assign the entries to: .font, .fontSharedMaterial, .fontSize and .characterSpacing. The size and spacing dictionaries probably hold floats like the text's own values, so type inference for T resolves cleanly from the dictionary's base type and the default argument. If either turned out to be declared with another numeric type, the call would need an explicit cast, so that is worth confirming.

Because Awake already returns early after the first run through isAwakeFirst, the padding happens once per instance. A language added this way simply renders with the prefab's original look instead of throwing. That is the sensible fallback, because the text's inspector values are what the designer last saw.

Edge cases remain:
- An object that is inactive from the start never runs Awake, so its dictionaries stay as serialized until it is activated. That matches how the cached defaults already behave and is no worse than today.
- A dictionary with more entries than languages is no longer silently ignored; its stray keys are logged.
- Padding at runtime in play mode changes only the live instance, not saved data. So no stored format changes, and an editor session no longer shows the gap through the error log, since missing languages are filled without any message.

The DefaultFontSize and DefaultFontCharSpacing getters are untouched. The comments at the top of the class, on Awake, on NormalHandle and on the dictionary fields need updating so they describe padding by key and the new report.

A test should pin down four things:
- A dictionary holding a non-leading subset of languages gains exactly the missing ones without throwing.
- Existing values are left as they were.
- A dictionary whose count already matches but contains a misspelt key gains the correct key and logs the stray one under its dictionary's name.
- All four dictionaries fall back to the text's starting font, material, size and spacing respectively.

@@ -1,9 +1,9 @@
 /*
  * Holds per-language font, material, size and character-spacing dictionaries for a TextMeshProUGUI
  * on the same game object, and remembers that text's starting font size and character spacing.
- * Awake records both starting values once and marks them cached. A getter called before Awake
- * reads the component itself. NormalHandle pads a language dictionary so it has an entry for every
- * language in LanguageTypeArr.
+ * Awake records both starting values once and marks them cached, then gives each dictionary an
+ * entry for every language in LanguageTypeArr, using the text's own font, material, size and
+ * spacing for languages that have none. A getter called before Awake reads the component itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +46,8 @@
 
     #region 
     void Awake() {
-        // A later call returns at once, so the recorded values are not re-read.
+        // A later call returns at once, so the recorded values are not re-read and the
+        // dictionaries are not padded again.
         if (isAwakeFirst != true)
             return;
         var tex = CachedGameObject().GetComponent<TextMeshProUGUI>();
@@ -60,34 +61,34 @@
 
         isFirstInitDefaultFontCharSpacing = true;
         isFirstInitDefaultFontSize = true;
+
+        // Callers index these dictionaries by the current language, so a language without an
+        // entry would throw. Missing entries fall back to what the text shows at start.
+        NormalHandle(FontDict, tex.font, "FontDict");
+        NormalHandle(FontMaterialDict, tex.fontSharedMaterial, "FontMaterialDict");
+        NormalHandle(FontSizeDict, _DefaultFontSize, "FontSizeDict");
+        NormalHandle(FontCharSpacingDict, _DefaultFontCharSpacing, "FontCharSpacingDict");
     }
 
     /// <summary>
-    /// Adds defultValue for languages dict lacks, then logs an error for each language that is
-    /// still missing as a key.
+    /// Adds defultValue under every language in LanguageTypeArr that dict lacks, then logs an
+    /// error for each key of dict that is not a language in LanguageTypeArr. dictName names the
+    /// dictionary in those errors.
     /// </summary>
-    void NormalHandle<T>(SerializableDictionaryBase<string, T> dict, T defultValue) {
-        var dictCount = dict.Count;
-        // The check compares dict's own count, so each dictionary is padded whenever it is
-        // out of step.
-        if (dictCount != GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length) {
-            // Padding assumes the existing keys are the leading entries of LanguageTypeArr, in
-            // order. For example, with one entry and three languages, count is 2, so
-            // LanguageTypeArr[1] and [2] are added. A dict with more entries than the array gets
-            // nothing added.
-            if (GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length > dictCount) {
-                int count = GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length - dictCount;
-                for (int i = 0; i < count; i++) {
-                    dict.Add(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[dictCount + i], defultValue);
-                }
+    void NormalHandle<T>(SerializableDictionaryBase<string, T> dict, T defultValue, string dictName) {
+        var languages = GlobalValues.SETTING_PARAMETER.LanguageTypeArr;
+        // Each language is looked up by its own key, so the padding does not depend on the order
+        // or number of entries already stored, and an existing entry is never overwritten.
+        for (int i = 0; i < languages.Length; i++) {
+            if (dict.ContainsKey(languages[i]) == false) {
+                dict.Add(languages[i], defultValue);
             }
-            string dictName = "dict";
-            // Reports by name any language that padding did not supply, such as when a stored
-            // key's string differs from the one in LanguageTypeArr.
-            for (int i = 0; i < GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length; i++) {
-                if (dict.ContainsKey(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]) == false) {
-                    Debug.LogError(transform.name + " " + dictName + ":語言[" + GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i] + "]在此物件的[" + GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i] + "]語言可能有動到,字串和GlobalValues.SETTING_PARAMETER不一樣");
-                }
+        }
+        // After padding no language is missing, so what is left to report is a stored key whose
+        // string matches no language, such as one changed in GlobalValues.SETTING_PARAMETER.
+        foreach (var key in dict.Keys) {
+            if (System.Array.IndexOf(languages, key) < 0) {
+                Debug.LogError(transform.name + " " + dictName + ":語言[" + key + "]在此物件的[" + dictName + "]中,但不在GlobalValues.SETTING_PARAMETER的語言裡,字串可能有動到");
             }
         }
     }
@@ -95,6 +96,7 @@
 
 
     #region 
+    // Awake gives each of these an entry for every language in LanguageTypeArr.
     public GlobalValues.GameObjs.FontDictClass FontDict = new GlobalValues.GameObjs.FontDictClass();
     public GlobalValues.GameObjs.FontMaterialDictClass FontMaterialDict = new GlobalValues.GameObjs.FontMaterialDictClass();
     public GlobalValues.GameObjs.FontSizeDictClass FontSizeDict = new GlobalValues.GameObjs.FontSizeDictClass();
